Several of the rules' enums travel as text: CSV headers, sync outcomes, and repair lifecycle, work and custody statuses. When such text cannot be read, nothing says so. A damaged repair status quietly becomes Received or InBranch, and a bare number passes as a name. An operator then sees a plausible but wrong state.

The rules library should offer callers a way to read each of these five that refuses anything but a member's name, with an error quoting the bad text and listing the accepted names. Existing members, their values and the present fallback must stay as they are.

Five of these enums have a comment saying or implying that they arrive as text. CSV headers are parsed with `Enum.TryParse`, the station stores `SyncOutcome` and `Created` as text, and the two repair statuses name a member that is 0 because a failed parse falls back to it. The text form is therefore part of what these types promise, yet nothing beside them says what happens when the text is bad, apart from the fallback.

That fallback is the root of the trouble. `Enum.TryParse` returns false and leaves the out value at 0, and a caller that ignores the boolean carries on with the zero member. For `RepairWorkStatus` that is `Received`, and for `RepairCustodyStatus` it is `InBranch`. Both are ordinary states, so a device that is really with an external vendor can appear to be in the branch, with no sign that a stored value was unreadable.

There is a second gap in the same call: `Enum.TryParse` accepts more than names. The text "3" read as a `RepairWorkStatus` succeeds and yields `WaitingParts`, and a CSV header of "3" succeeds as `Category`. It also accepts a comma-separated list and combines the values, so "Sku,Name" as one header comes out as `Name`. Checking the boolean does not help in these cases, because it is true.

One way out would be a new zero member such as Unknown on the repair enums. I reject it, because it would shift the number of every later member and change what the existing fallback produces. The comments state that a failing status falls back to the zero member, and some callers probably rely on that to keep old records opening. So the enums stay exactly as they are, and I add a separate, strict way of reading them.

That goes into a static class, `RuleEnumText`, with one method per enum: `ParseCsvColumn`, `ParseSyncOutcome`, `ParseRepairLifecycleState`, `ParseRepairWorkStatus` and `ParseRepairCustodyStatus`. They share a private generic helper, which I keep private on purpose. Other enums here may have aliases or may never travel as text, and a public generic reader would invite using it on those too. Named methods also let each message say in plain words what kind of text was being read.

The helper compares the text with the name of each member, which rules out numbers and lists without a special check for either. Surrounding blanks are trimmed, as `Enum.TryParse` does too, so the strict reading does not refuse a padded name that passes today. Case is ignored only for CSV headers, since people type those. The other four are compared exactly, because the stored text is the member name and a difference in case there suggests that something else wrote it.

Taking the misspelt status "InReapir" as an example, `Enum.TryParse` fails today and the value in hand is `Received`. With `ParseRepairWorkStatus` the caller gets a `FormatException` that begins "'InReapir' is not a known repair work status. Expected one of: Received, Inspecting" and continues through the remaining names. The text "3" gets the same treatment instead of turning into `WaitingParts`. A header typed as " sku " is read as `Sku`.

Empty text needs its own wording, since a message quoting two adjacent apostrophes tells nobody anything. Null, an empty string and plain blanks therefore all give "The repair work status is empty." followed by the list of names. This check comes before the trimming, so null never causes a `NullReferenceException`. `FormatException` suits all of these cases: the input is data that does not have the expected form, and an import or a sync loop can catch it without also catching programming errors.

The comments on the five enums have to follow. The sentences about falling back to `Received` and `InBranch` remain true for callers that use `Enum.TryParse`, so I say that explicitly and point to the strict reader beside it. I also add `using System;`, because the new class needs `Enum`, `StringComparison` and `FormatException` and I do not want it to depend on a project setting. Code that merely compares or switches on members, such as the payout check against `ApprovedForPayout`, is not affected. Moving the importer and the station's reading code over to the strict methods is a separate decision, and where exactly they parse still has to be checked.

A test should round-trip every member of the five enums through its name and its reader, which also guards against a later alias confusing the comparison. Beyond that it should pin the refusals: a misspelt name, "0", "3", "Sku,Name", null and blanks each throw `FormatException`, with the message containing the quoted text where there is any, and the accepted names. Two cases fix the difference in case handling: "sku" is accepted as a header, while "inbranch" is refused as a custody status.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dratelin.Rules;
 
 /// <summary>
@@ -45,7 +47,10 @@
 /// <summary>Integer values are hashed into the POS cart fingerprint, so they are fixed.</summary>
 public enum PosLineKind { CatalogVariant = 0, Service = 1 }
 
-/// <summary>Names are parsed from CSV headers with <c>Enum.TryParse</c>.</summary>
+/// <summary>
+/// Names are parsed from CSV headers with <c>Enum.TryParse</c>, which also takes a number for a column;
+/// <see cref="RuleEnumText.ParseCsvColumn"/> takes names only and says what is wrong with a header.
+/// </summary>
 public enum CsvCanonicalColumnKind
 {
     Sku, Name, VariantTitle, Category, Brand, TrackingMode, Barcode, SerialNumber, SalePrice, PriceFloor,
@@ -56,20 +61,32 @@
 
 public enum CsvImportTargetKindRule { Items, Customers, Suppliers }
 
-/// <summary>Stored by the station as text, so the names are the stored values.</summary>
+/// <summary>
+/// Stored by the station as text, so the names are the stored values.
+/// <see cref="RuleEnumText.ParseSyncOutcome"/> refuses any other text.
+/// </summary>
 public enum SyncOutcome { Accepted, DependencyPending, NeedsReview, Rejected, BlockedByParentReview }
 
-/// <summary><c>Created</c> is stored by the station as text.</summary>
+/// <summary>
+/// <c>Created</c> is stored by the station as text.
+/// <see cref="RuleEnumText.ParseRepairLifecycleState"/> refuses text that is no member's name.
+/// </summary>
 public enum RepairLifecycleState { Created, DeliveredRepaired }
 
-/// <summary><c>Received</c> is 0: a status that fails to parse falls back to it.</summary>
+/// <summary>
+/// <c>Received</c> is 0: a status that fails to parse with <c>Enum.TryParse</c> falls back to it.
+/// <see cref="RuleEnumText.ParseRepairWorkStatus"/> reports such a status instead.
+/// </summary>
 public enum RepairWorkStatus
 {
     Received, Inspecting, WaitingCustomerApproval, WaitingParts, InRepair, ReadyForPickup, Unrepairable,
     QuoteRejected, Cancelled,
 }
 
-/// <summary><c>InBranch</c> is 0: a status that fails to parse falls back to it.</summary>
+/// <summary>
+/// <c>InBranch</c> is 0: a status that fails to parse with <c>Enum.TryParse</c> falls back to it.
+/// <see cref="RuleEnumText.ParseRepairCustodyStatus"/> reports such a status instead.
+/// </summary>
 public enum RepairCustodyStatus
 {
     InBranch, WithExternalVendor, DeliveredRepaired, ReturnedUnrepaired, InTransitBetweenBranches,
@@ -180,3 +197,43 @@
 
 /// <summary>No member is named by the code; features are looked up in the enabled set as given.</summary>
 public enum ExpansionFeatureCode { }
+
+/// <summary>
+/// Reads the enums that travel as text. Only a member's name is accepted, never a number or a list of names;
+/// anything else is a <see cref="FormatException"/> that quotes the text and lists the accepted names.
+/// </summary>
+public static class RuleEnumText
+{
+    /// <summary>Headers are typed by people, so their case does not matter.</summary>
+    public static CsvCanonicalColumnKind ParseCsvColumn(string text) =>
+        Parse<CsvCanonicalColumnKind>(text, "CSV column", StringComparison.OrdinalIgnoreCase);
+
+    public static SyncOutcome ParseSyncOutcome(string text) =>
+        Parse<SyncOutcome>(text, "sync outcome", StringComparison.Ordinal);
+
+    public static RepairLifecycleState ParseRepairLifecycleState(string text) =>
+        Parse<RepairLifecycleState>(text, "repair lifecycle state", StringComparison.Ordinal);
+
+    public static RepairWorkStatus ParseRepairWorkStatus(string text) =>
+        Parse<RepairWorkStatus>(text, "repair work status", StringComparison.Ordinal);
+
+    public static RepairCustodyStatus ParseRepairCustodyStatus(string text) =>
+        Parse<RepairCustodyStatus>(text, "repair custody status", StringComparison.Ordinal);
+
+    private static TEnum Parse<TEnum>(string text, string subject, StringComparison comparison)
+        where TEnum : struct, Enum
+    {
+        string expected = $"Expected one of: {string.Join(", ", Enum.GetNames<TEnum>())}.";
+        if (string.IsNullOrWhiteSpace(text))
+            throw new FormatException($"The {subject} is empty. {expected}");
+
+        string name = text.Trim();
+        foreach (TEnum value in Enum.GetValues<TEnum>())
+        {
+            if (string.Equals(value.ToString(), name, comparison))
+                return value;
+        }
+
+        throw new FormatException($"'{name}' is not a known {subject}. {expected}");
+    }
+}
